Selecting an item in the navigation tree expands the nodes above it, but every branch opened earlier stays open. After a few selections the tree is cluttered with expanded branches that have nothing to do with the current item. Users should be able to opt in to a tidier mode where selecting an item leaves open only the path to it. The current behaviour must stay the default.

Today `SelectItem` looks up the item's container with `ContainerFromItem`. If there is no container, it returns and nothing changes. Otherwise it walks `container.Parent` upward through the `TreeViewItem` ancestors, sets `IsExpanded = true` on each one, and then sets `container.IsSelected = true`. Nothing ever collapses a node. Every branch the user or the code has opened stays open, including branches far from the item now selected. In a navigation tree that is used to jump between items, the visible tree keeps growing.

I want a public boolean property on `TreeViewExtended`, false by default, that makes selection collapse every node that is neither above the selected item nor the item itself. A property fits better than a new parameter on `SelectItem`. `SetSelectedItem` and other callers all go through `SelectItem`, and the choice belongs to how the tree is configured, not to each call. Because the default is false, existing calls such as `_tree.SelectItem(_rock)` behave exactly as they do now.

To do this, I first collect the ancestors into a list instead of expanding them inside the loop. When the option is on, I walk every container with the private `Containers(this)` enumerator and set `IsExpanded = false` on each one that is not in that list and is not the selected container. I leave the selected container alone so it keeps whatever expansion it had. After that, I expand the ancestors in the same nearest-first order as the current loop, so handlers of `ContainerExpanded` see the same sequence as today. Collapsing before expanding matters: if the order were reversed, a collapse pass could undo the expansion. With the ancestors excluded, the order does not break anything, but collapsing first keeps it obviously safe. An item not in the tree still returns early, so nothing is collapsed for it.

Take an example where Music holds Rock and Jazz, Library holds Books, and Library is currently expanded. Calling `SelectItem` on Rock today expands Music, selects Rock, and leaves Library expanded. With the option on, Library gets `IsExpanded = false`, Music is expanded, and Rock is selected. With the option off, the result is the same as today. There is also an edge case in `SetSelectedItem`. It expands the `parent` it is handed before calling `SelectItem`. If that parent is not really above the item, the new mode will collapse it again, which seems right because only the path to the selection should stay open.

Tests should cover three things. First, with the option off, previously expanded unrelated nodes stay expanded. Second, with the option on, they end up collapsed while every ancestor of the selected item is expanded. Third, selecting an item that is not in the tree collapses nothing, even with the option on. The comment on `SelectItem` needs to mention the new behaviour so it stays accurate.

@@ -30,7 +30,14 @@
         }
 
         /// <summary>
+        /// When true, selecting an item collapses every node that is neither above it nor the item itself,
+        /// so only the path to the selection stays open. False by default.
+        /// </summary>
+        public bool CollapseOthersOnSelect { get; set; }
+
+        /// <summary>
         /// Selects the item's container, expanding the nodes above it; an item not in the tree changes nothing.
+        /// With CollapseOthersOnSelect, every other node except the item itself is collapsed first.
         /// </summary>
         public void SelectItem(object item)
         {
@@ -39,7 +46,19 @@
             {
                 return;
             }
+            var ancestors = new List<TreeViewItem>();
             for (var parent = container.Parent as TreeViewItem; parent != null; parent = parent.Parent as TreeViewItem)
+            {
+                ancestors.Add(parent);
+            }
+            if (CollapseOthersOnSelect)
+            {
+                foreach (var other in Containers(this).Where(c => c != container && !ancestors.Contains(c)).ToList())
+                {
+                    other.IsExpanded = false;
+                }
+            }
+            foreach (var parent in ancestors)
             {
                 parent.IsExpanded = true;
             }
